Bindings on a control context do not refresh when its control-state object is attached, replaced or detached. The context only passes on changes that the attached object itself reports. So markup bound to Active, Focus, State and the other flags keeps showing the old values: the "nothing attached" defaults, or the previous object's values. It stays wrong until the new object happens to report a change of its own. Swapping the state object should make every bound state flag show the new object's values at once, and detaching should bring back the defaults.

The context wraps an IControlState. Each state-backed property (Active, DeepFocus, Disabled, Dormant, Enabled, Focus and State) reads through to the attached object. When no object is attached, they fall back to false or UIState.None. The ControlState setter moves the HACK_PropertyChanged subscription from the old object to the new one and logs the assignment. After that, the only time this context raises a change is in ControlState_PropertyChanged, which passes on whatever name the attached object reports.

That leaves a gap in the setter. Assigning a different object can change what every one of those getters returns, but nothing tells the bindings. Say a context starts with no state, so Active reads false. A state object whose Active is true is then attached. Today, markup bound to Active still shows false, because no "Active" change ever fires from the swap. It refreshes only when the new object later flips Active itself and reports it. The same thing happens in reverse when the setter receives null. The getters fall back to false and UIState.None, but bindings keep the last values they read from the detached object, and that object is no longer subscribed, so nothing will ever correct them.

The fix belongs in the setter, after the new object is stored and subscribed. At that point the context raises a change for each state-backed property name, so every binding re-reads through the getters and picks up the new object's values or the defaults. I keep the names in one static readonly array next to the _controlState field. A small private helper loops over it and calls base.FirePropertyChanged, the same call ControlState_PropertyChanged already uses. That keeps the notification on the path this class already uses for changes, and leaves OnPropertyChanged alone.

Another option is to compare old and new values per property and fire only for the ones that differ. That means reading every getter twice around the swap and adding seven comparisons. A spurious change notice only makes a binding re-read a value that did not move, so the simple full refresh is cheaper to maintain. Swaps are rare next to ordinary state changes, which still go through the existing pass-through path untouched.

Experience and FocusRequested stay out of the list. Experience returns Experience.Current whatever is attached, and FocusRequested always returns false, so a swap can never change either. Leaving them out also keeps the list honest about what depends on _controlState.

The early return for assigning the same object stays where it is. So re-assigning the current object neither double-subscribes nor triggers a needless refresh, and the existing comment there stays true. I place the refresh after the Debug line, so the log still records the assignment before any bindings react. Subscribing before firing also matters: if a binding's re-read causes the new object to report something, that report already reaches this context. The header comment describes only the pass-through behaviour, so it gains a sentence saying that replacing the attached object raises a change for every state-backed property.

Subclasses such as PageContext inherit the setter unchanged, so they get the refresh without any work. Nothing public is renamed or removed, and the getters return exactly what they returned before. The only thing a caller can notice is the extra change notices when the object is swapped.

A test should attach a state object to a fresh context and check that a change fires for each of the seven names, and not for Experience or FocusRequested. It should then set null and check the same seven names fire again while Active reads false and State reads UIState.None. Finally, it should assign the same object twice and check that the second assignment raises nothing. Forwarding a change the attached object reports should still raise exactly one notice under that name.

@@ -2,7 +2,9 @@
  * Exposes an attached control-state object's flags and state to markup, and reports false or
  * UIState.None until one is attached. Setting ControlState moves the change subscription from the
  * old object to the new one. Each change the attached object reports is raised again on this
- * context under the same property name, so bindings on the context refresh.
+ * context under the same property name, so bindings on the context refresh. Attaching, replacing
+ * or detaching the control-state object raises a change for every state-backed property, so
+ * bindings pick up the new object's values (or the defaults) without waiting for it to report one.
  */
 namespace Dalrania.MediaCenter.UI {
 	using Microsoft.MediaCenter.UI;
@@ -11,6 +13,18 @@
 	public class ControlContext : VirtualModelItem {
 
 		private IControlState _controlState = null;
+
+		// Properties whose values come from the attached control-state object and therefore can
+		// change when that object is replaced.
+		private static readonly string[] _stateProperties = new string[] {
+			"Active",
+			"DeepFocus",
+			"Disabled",
+			"Dormant",
+			"Enabled",
+			"Focus",
+			"State"
+		};
 
 		[MarkupVisible]
 		internal ControlContext() { }
@@ -31,6 +45,9 @@
 					_controlState.HACK_PropertyChanged += new PropertyChangedEventHandler(ControlState_PropertyChanged);
 				}
 				Debug(this, string.Format("Set ControlState: {0}", _controlState));
+				// The new object (or none) can give different values for every state property,
+				// so let bindings re-read them all.
+				FireStatePropertiesChanged();
 			}
 		}
 
@@ -104,6 +121,14 @@
 			base.FirePropertyChanged(property);
 		}
 
+		// Raises a change for every state-backed property, because replacing the attached object
+		// can change all of their values at once without the new object reporting it.
+		private void FireStatePropertiesChanged() {
+			foreach (string property in _stateProperties) {
+				base.FirePropertyChanged(property);
+			}
+		}
+
 	}
 
 }
